On the recruitment request edit screen, a detail row gets its changer, change date and change network value when it is created, and a later edit does not renew them. When someone opens a saved request and alters a line, the row still names its creator as the last person to change it, at the time of creation, so the change columns mislead anyone checking who touched a line. Editing a cell of an already saved detail row should record the current user, time and network value as its latest change. Creation values, rows not yet saved, and change values typed in by hand must stay as they are.

NewDetail fills two sets of fields on a fresh row: crter, credt and credt_t for creation, and chgter, chgdt and chgdt_t for the last change. Both sets get the same user and local network value, and dates read a moment apart. That is right at creation, but it is the only moment this code deals with. LayoutGrid settles which of these columns may be edited and attaches nothing to the view that would react to an edit. The change fields therefore start as a copy of the creation fields and have no reason here to move away from them.

This matters because the form is not only used for new requests. The listing opens it with a Guid key for an existing record as well as without one for a new record, so editing saved lines is an ordinary use. The manager might stamp rows itself when it saves; that still has to be checked. Even if it does, stamping at the edit records when the line was actually altered, although a later stamp on save would then overwrite it.

I want to react to the grid view's CellValueChanged event, because it fires for a cell edit made through the view and gives me the row handle and the column. The alternative is to listen to column changes on the DataTable, but that would also catch loading and any calculation that writes to rows directly, and it would credit the current user with changes nobody typed. The view event is closer to what the change columns are meant to say. Writing the three fields straight to the DataRow also does not raise the view event again, so there is no recursion to guard against.

The three change assignments move out of NewDetail into a small shared method, StampChange, which both creation and editing call. That keeps the two paths from drifting apart if the set of change fields ever grows. NewDetail still ends with the same six fields filled from the same sources; only the order of the assignments differs, and creation and change dates are still read separately, as the comment there says.

Rows that have not been saved yet need a decision. A row whose state is Added or Detached already carries the stamp from NewDetail, and filling in its first values is part of creating it, so I leave it alone. Only a row that exists in its saved form, whether Unchanged or already Modified, gets a new stamp. If the user cancels the row edit while it is still pending, the stamp should go with it, since it is written into the same pending edit.

The change columns can themselves be editable, depending on the lookups in LayoutGrid. If someone is allowed to type into chgdt, overwriting that value at once would make the setting useless, so an edit in chgter, chgdt or chgdt_t does not trigger a stamp. An edit in crter, credt or credt_t does, because correcting the creator is a change to the row like any other. LayoutGrid may also run more than once for a form, so the handler is detached before it is attached, and one edit never stamps twice.

Take a row created by user A on 1 March and saved, then edited by user B on 5 March. Today it keeps A and 1 March in both sets of fields. With the new behaviour crter and credt still say A and 1 March, while chgter says B and chgdt holds the time of the edit on 5 March. A row added at 09:00 and filled in at 09:10 before any save keeps 09:00 in chgdt, now as before.

A test should pin down four things: an edit on a saved row renews the three change fields and leaves the creation fields alone; an edit on an Added row changes none of the six; a value typed into chgter survives; and a new row from NewDetail still has all six fields filled.

@@ -3,8 +3,9 @@
  * request manager and keeps a typed reference to it, which the find, print, combo-binding and
  * LoadDm members rely on. Grid column editing, control enabling and layout item visibility each
  * come from IntConstants lookups, where a nonzero value means enabled. New detail rows are stamped
- * with the current user, time and local network value. Find, print, calculation and config screens
- * open as modal dialogs.
+ * with the current user, time and local network value, and editing a cell of an already saved row
+ * renews its three change fields. Find, print, calculation and config screens open as modal
+ * dialogs.
  */
 using System;
 using System.Data;
@@ -23,11 +24,15 @@
     {
         /// <summary>
         /// After the base layout runs, each of the six audit columns that NewDetail fills gets its
-        /// own AllowEdit setting from a separate lookup.
+        /// own AllowEdit setting from a separate lookup. The view is also watched for cell edits,
+        /// so that a saved row records who changed it last.
         /// </summary>
         protected override void LayoutGrid()
         {
             base.LayoutGrid();
+            // Detaching first keeps a single subscription if the layout runs more than once.
+            ((GridView)Grid.ViewGrid).CellValueChanged -= new CellValueChangedEventHandler(DetailView_StampOnEdit);
+            ((GridView)Grid.ViewGrid).CellValueChanged += new CellValueChangedEventHandler(DetailView_StampOnEdit);
             ((GridView)Grid.ViewGrid).Columns["crter"].OptionsColumn.AllowEdit = IntConstants.Get(367220) != 0;
             ((GridView)Grid.ViewGrid).Columns["chgter"].OptionsColumn.AllowEdit = IntConstants.Get(367224) != 0;
             ((GridView)Grid.ViewGrid).Columns["credt"].OptionsColumn.AllowEdit = IntConstants.Get(367228) != 0;
@@ -89,11 +94,9 @@
                 // both date fields hold the current time. Each field reads DateTime.Now
                 // separately.
                 ldr_Row["crter"] = base.GARRERIAMain.UserInfo.UserID;
-                ldr_Row["chgter"] = base.GARRERIAMain.UserInfo.UserID;
                 ldr_Row["credt"] = System.DateTime.Now;
-                ldr_Row["chgdt"] = System.DateTime.Now;
                 ldr_Row["credt_t"] = base.GARRERIAMain.UserInfo.Local_network;
-                ldr_Row["chgdt_t"] = base.GARRERIAMain.UserInfo.Local_network;
+                StampChange(ldr_Row);
             }
             return ldr_Row;
         }
@@ -147,6 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// Renews the change fields of a saved detail row when one of its cells is edited.
+        /// </summary>
+        private void DetailView_StampOnEdit(object sender, CellValueChangedEventArgs e)
+        {
+            // The lookups may leave the change columns editable. A value typed there is kept.
+            string ls_Field = e.Column.FieldName;
+            if (ls_Field == "chgter" || ls_Field == "chgdt" || ls_Field == "chgdt_t")
+            {
+                return;
+            }
+            DataRow row = ((ColumnView)sender).GetDataRow(e.RowHandle);
+            // A row that was never saved keeps the stamp it got from NewDetail.
+            if (row == null || row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+            StampChange(row);
+        }
+
+        private void StampChange(DataRow row)
+        {
+            row["chgter"] = base.GARRERIAMain.UserInfo.UserID;
+            row["chgdt"] = System.DateTime.Now;
+            row["chgdt_t"] = base.GARRERIAMain.UserInfo.Local_network;
+        }
+
         public override void SetControls()
         {
             // Both combos bind foreign key columns in the manager's DataSet, show "ret_lbl", and
